Make the initial selection in the calibration selection dialog dependable. Today the requested file name is applied again every time the dialog view reports that it has loaded, so a choice the operator has already made can be silently replaced by the original one. A requested name that differs from the listed one only in letter case selects nothing at all.

The requested file should be preselected once per opening. An exact match should always win, with a match that ignores case used only when no exact one exists. Passing no name must still preselect nothing, and duplicates should resolve as today.

The preselection lives in a handler attached to the Loaded event of DialogView, right after CreateDialogView returns. When selectName is not null, it walks viewModel.FileList and assigns SelectedItem for each entry whose FileName equals selectName. The intention is an initial selection, but nothing in the handler limits it to the first time. It stays subscribed for as long as the view lives.

That matters because Loaded is not a one-time event in the UI framework. An element can raise it again when it is taken out of the visual tree and put back, for instance when its host rearranges its content. I can't tell from this code how often the dialog host does that, and it probably doesn't happen on every opening. When it does, the handler puts the original name back over whatever the operator has picked since, with no sign that anything changed. The operator could then confirm a calibration file they did not mean to choose.

The second weakness is the comparison. The == operator on strings is ordinal, so a name that differs only in case matches nothing and the dialog opens without the requested file selected. Windows file names are normally treated as the same regardless of case, and a name that has been typed or stored elsewhere can easily differ that way. I treat both problems as one concern: the name handed to the factory should become the initial selection, reliably and only initially.

For the first problem I want the handler to unsubscribe itself as soon as it runs. A lambda can't refer to itself directly, so I declare a RoutedEventHandler variable, set it to null, assign the lambda and then subscribe. I also take the view into a local before subscribing. Reading DialogView inside the handler would work most of the time, but the property belongs to the factory and could refer to another view if the factory opens a dialog again. The local guarantees that the handler is removed from the same view it was attached to.

An alternative would be to drop Loaded altogether and assign SelectedItem before CreateDialogView. That would be shorter, but the existing code deliberately waits for the view, and a list control may reset or ignore a selection made before its bindings are live. I can't confirm that from here, so I keep the timing and change only how often it happens. A boolean flag would also stop the repeat, but it would leave a dead subscription behind, and unsubscribing says what is meant more plainly.

For the comparison, simply switching to a case-insensitive match would be wrong. If the list holds both "grip.cal" and "Grip.cal", which is possible if the files come from a case-sensitive store, a request for "grip.cal" has to land on exactly that entry. So I make an ordinal pass first and only fall back to OrdinalIgnoreCase when that pass finds nothing. A small helper takes the comparison as a parameter and returns whether it matched, which lets the same loop serve both passes. I write System.StringComparison in full, as the file already does for System.Action, so no new import is needed.

Take a list of "base.cal" and "Grip.cal" with selectName "grip.cal". Under the present lines both comparisons are false and SelectedItem is never assigned. With the new lines the ordinal pass returns false, the second pass matches "Grip.cal", and that entry is selected. Now take selectName "base.cal" and suppose the operator clicks "Grip.cal" before Loaded is raised a second time. At present the second run sets SelectedItem back to "base.cal". With the new lines the handler is already gone, so "Grip.cal" stays selected.

Duplicates need a deliberate decision. The current loop has no break, so when two entries carry the same name the later one ends up selected. Nothing here suggests that is harmful, and a caller may have come to depend on it, so the helper keeps going through the whole list and lets the later match win. The same rule then applies within the case-insensitive pass. A name that matches nothing even when case is ignored leaves SelectedItem untouched, as today.

A null selectName is the ordinary case, because the two-argument-free route through ShowDialog(callerback) passes null on. At present a handler is attached that then does nothing. I move that check ahead of the subscription, so no handler is attached in that case and the visible result is the same. An empty string is still treated as a name to look for, exactly as now. The public signatures don't change, so callers need no adjustment. The comments about exact matching and when the selection happens do need to be brought up to date.

Tests should raise Loaded twice with a different SelectedItem set in between and check that the second event leaves it alone. They should also cover a case-only difference, a list containing both spellings where the exact one comes first and the other comes later, two identical names where the later one wins, an unknown name, and null. The order of the two spellings is worth pinning, because a single case-insensitive loop in which the later match wins would pass with the reverse order and fail with this one. A second opening with another name should still preselect, since each opening attaches its own handler.

@@ -2,7 +2,8 @@
  * Opens the calibration selection dialog. The constructor fixes the size, title and OK/Cancel
  * buttons. ShowDialog loads a CalibrationSelectModel asynchronously and builds the view model and
  * dialog view only after the model's Load callback reports success. On failure it cancels the
- * opening instead. An optional file name becomes the initial selection once the view has loaded.
+ * opening instead. An optional file name becomes the initial selection the first time the view
+ * has loaded; later Loaded events leave the user's choice alone.
  */
 using System.Linq;
 using System.Windows;
@@ -46,6 +47,8 @@
             ShowDialog(callerback, null);
         }
 
+        // selectName is the file to preselect, or null for none. An exact FileName match is
+        // preferred; a match that ignores case is used only when there is no exact one.
         public void ShowDialog(System.Action<string, object> callerback, string selectName)
         {
             if (StartOpening())
@@ -63,24 +66,11 @@
 
                         this.CreateDialogView(viewModel, callerback, false);
 
-                        // Preselection runs in the view's Loaded handler. A null selectName skips
-                        // it. The match is an exact, case-sensitive FileName comparison, so if two
-                        // entries are both named "a" the later one ends up selected.
-                        this.DialogView.Loaded += new RoutedEventHandler(
-                                (s, e) =>
-                                {
-                                    if (selectName != null)
-                                    {
-                                        foreach (var file in viewModel.FileList)
-                                        {
-                                            if (file.FileName == selectName)
-                                            {
-                                                viewModel.SelectedItem = file;
-                                            }
-                                        }
-                                    }
-                                }
-                            );
+                        // A null selectName skips the preselection.
+                        if (selectName != null)
+                        {
+                            PreselectOnFirstLoad(viewModel, selectName);
+                        }
 
                     }
                     else
@@ -91,5 +81,38 @@
                     }
                 });
         }
+
+        private void PreselectOnFirstLoad(CalibrationSelectVM viewModel, string selectName)
+        {
+            // Loaded can be raised more than once for the same view, so the handler removes itself
+            // on its first run. The local keeps it tied to the view it was attached to.
+            var view = this.DialogView;
+            RoutedEventHandler loadedHandler = null;
+            loadedHandler = (s, e) =>
+            {
+                view.Loaded -= loadedHandler;
+
+                if (!SelectByName(viewModel, selectName, System.StringComparison.Ordinal))
+                {
+                    SelectByName(viewModel, selectName, System.StringComparison.OrdinalIgnoreCase);
+                }
+            };
+            view.Loaded += loadedHandler;
+        }
+
+        // Returns true when an entry matched. If several entries match, the later one ends up selected.
+        private static bool SelectByName(CalibrationSelectVM viewModel, string selectName, System.StringComparison comparison)
+        {
+            bool found = false;
+            foreach (var file in viewModel.FileList)
+            {
+                if (string.Equals(file.FileName, selectName, comparison))
+                {
+                    viewModel.SelectedItem = file;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
